When the Whisper follower cannot start or stops listening, the user gets a vague message, or no message at all. A missing model and a damaged model look different today, but a model that exists and fails to load is reported as a generic start failure. An audio input id that is not a device number shows up only as a bare number-format error. Worst of all, if the microphone drops out mid-session, for example when it is unplugged, nothing is reported. The follower stays "running" and keeps re-transcribing the last few seconds it heard. Each of these cases should give a clear status that says what went wrong, and a lost microphone should stop the follower.

Today `StartAsync` wraps everything after the model-file check in one try block, and its catch reports every failure as "Whisper failed to start: " plus the exception message. That block covers loading the model through `WhisperFactory.FromPath`, parsing the device id with `int.Parse`, opening the `WaveInEvent` and building the processor. All of these are different kinds of failure, and the user sees one phrase for them all. Capture is wired only through `DataAvailable`. Nothing listens to `RecordingStopped`, which is how NAudio reports that capture ended on its own.

The dropped-microphone case is the most serious, because it leaves the follower in a bad state. When capture ends by itself, `OnDataAvailable` stops being called, but `_samples` is not cleared. `IsRunning` stays true, and the loop keeps waking every second. Each pass it copies the same frozen window of up to 64,000 samples, transcribes it and raises `HypothesizedTextReceived` with the same text again. The follower then keeps hearing the last phrase over and over. I want to handle `RecordingStopped` and, when it was not caused by `Stop`, call `Stop` so that the loop is cancelled and the buffer cleared. Then I raise "Whisper microphone stopped: " with the exception message, or a plain reason when NAudio gives none. `Stop` must unhook this handler before it calls `StopRecording`. That way a deliberate stop never reports itself as a failure, and the handler only ever sees stops that nobody asked for. I also compare the sender with `_waveIn`, so that an event that arrives late from an earlier, already replaced device is ignored. `WaveInEvent` probably raises the event on the synchronization context it was created on, which for the view model is the UI thread, so calling `Stop` from there matches how `Stop` is already called.

For the device id, I parse up front with `int.TryParse`, using the same `NumberStyles.Integer` and invariant culture that `int.Parse` used. This happens before the try block, so a bad id never loads the model or opens anything. The null-device path still gives -1. Take `device.Id` as "abc". Today that is a FormatException, reported as "Whisper failed to start: " followed by .NET's format-error text. With the change it reads "Whisper cannot use audio input 'abc': it is not a device number." An id of "2" still opens device 2, exactly as before.

The model load moves into its own try, guarded by `_factory is null` in place of `??=`. The existing behaviour is kept: the factory is loaded once and reused after the first success. A failure now says "Whisper could not load the model at " plus the path and the message. That separates a damaged or wrong file from the "not found" case above it and from microphone problems. After such a failure `_factory` stays null, so the next start tries the load again. Nothing needs undoing, because `Stop` already ran at the top of `StartAsync` and nothing has been opened yet.

I considered keeping one try and switching on exception type in the catch. That would guess at which step threw, and a FormatException or an IOException could in principle come from more than one step. Separate guards around each step say exactly which one failed without guessing.

Everything else stays the same. The remaining catch still calls `Stop` and reports "Whisper failed to start: " for failures in opening capture or building the processor. `IsRunning` is still set last. The comment about -1 being the Windows default input moves up beside the parse it now describes. The comment about `??=` is reworded, since that operator is gone.

Some edge cases need care. `device.Id` being null used to throw an ArgumentNullException inside the try. Now `TryParse` returns false and the device message is shown with an empty id. When `RecordingStopped` fires with a null `Exception`, capture ended without an error, but `Stop` did not ask for it, so it is still reported.

Tests should cover three cases. A non-numeric device id raises the device message and leaves `IsRunning` false. A model file that exists but does not load raises the load message. A capture that stops without `Stop` being called raises "Whisper microphone stopped", sets `IsRunning` to false and produces no further `HypothesizedTextReceived` events. A normal `Stop` should raise no status at all.

@@ -57,19 +57,43 @@
             return;
         }
 
+        // -1 is the Windows default input. Any other id must be a wave-in device number, and a bad
+        // one is reported here rather than surfacing as a bare format error.
+        var deviceNumber = -1;
+        if (device is not null
+            && !int.TryParse(device.Id, NumberStyles.Integer, CultureInfo.InvariantCulture, out deviceNumber))
+        {
+            StatusChanged?.Invoke(this, $"Whisper cannot use audio input '{device.Id}': it is not a device number.");
+            return;
+        }
+
+        if (_factory is null)
+        {
+            try
+            {
+                // Loading the model runs on the thread pool so the caller is not blocked. After
+                // the first success the factory is kept and this load is skipped.
+                _factory = await Task.Run(() => WhisperFactory.FromPath(ModelPath));
+            }
+            catch (Exception ex)
+            {
+                // The file exists but did not load, so it is most likely damaged or not a model.
+                StatusChanged?.Invoke(this, $"Whisper could not load the model at {ModelPath}: {ex.Message}");
+                return;
+            }
+        }
+
         try
         {
-            // Loading the model runs on the thread pool so the caller is not blocked. After the
-            // first success, ??= skips the load.
-            _factory ??= await Task.Run(() => WhisperFactory.FromPath(ModelPath));
             _waveIn = new WaveInEvent
             {
-                // -1 is the Windows default input.
-                DeviceNumber = device is null ? -1 : int.Parse(device.Id, CultureInfo.InvariantCulture),
+                DeviceNumber = deviceNumber,
                 WaveFormat = new WaveFormat(SampleRate, 16, 1),
                 BufferMilliseconds = 100
             };
             _waveIn.DataAvailable += OnDataAvailable;
+            // Reports capture that ends without Stop asking for it, such as an unplugged device.
+            _waveIn.RecordingStopped += OnRecordingStopped;
             _waveIn.StartRecording();
             var processor = _factory.CreateBuilder().WithLanguage("en").Build();
             var cancellation = new CancellationTokenSource();
@@ -99,6 +123,8 @@
         if (_waveIn is not null)
         {
             _waveIn.DataAvailable -= OnDataAvailable;
+            // Unhooked first, so a deliberate stop is never reported as a lost microphone.
+            _waveIn.RecordingStopped -= OnRecordingStopped;
             _waveIn.StopRecording();
             _waveIn.Dispose();
             _waveIn = null;
@@ -140,6 +166,20 @@
         }
     }
 
+    private void OnRecordingStopped(object? sender, StoppedEventArgs e)
+    {
+        // Stop unhooks this handler before stopping capture, so reaching here means the device
+        // ended on its own. Without this the loop would keep transcribing the frozen window.
+        if (!ReferenceEquals(sender, _waveIn))
+        {
+            return;
+        }
+
+        Stop();
+        var reason = e.Exception?.Message ?? "the input device stopped recording.";
+        StatusChanged?.Invoke(this, $"Whisper microphone stopped: {reason}");
+    }
+
     /// <summary>
     /// Each start has its own processor, which this loop frees when it ends.
     /// </summary>
